ParamFeuilleSaisie is a plain data record, yet each of its five properties carries a hand-written backing field and a setter that checks for equality before storing. The class's own comment admits that the check triggers nothing and only avoids a redundant write. The result is a long class where a reader has to inspect every setter to learn that none does anything special. Please reduce it to what it really states: five readable and writable values with their documentation. Property names, types, serialised member names and the values callers read back must all stay as they are.

ParamFeuilleSaisie holds five values: Id, Ordre, CptCode, Titre and Type. Each has a private field, a getter that returns it, and a setter that compares the incoming value with the field, returns if they match, and assigns otherwise. That shape usually announces that something follows the assignment, such as a change notification or a dirty flag. Nothing follows it here. The assignment is the last statement in every one of the five setters.

The comment above _Type says as much: setters skip equal values, nothing else is triggered either way, and the guard only avoids a redundant write. It is also attached to a single field while describing all the setters, so someone reading Ordre or Titre has no reason to find it. A comment that has to explain why a construct has no effect is a good sign that the construct can go, and the comment with it.

I want each property to be an auto-implemented one, with a plain get and set. The five fields then have no reader left, because within this class they are only touched by their own accessors, so they disappear too. What remains is the summary, the DataMember attribute and a one-line declaration per value, which is all the record has to say.

A smaller step would be to keep the fields and only make the setters assign unconditionally. That removes the comparison but leaves a field, a getter and a setter that together say nothing more than an auto-property does. The opposite direction, a shared helper that compares and assigns by reference, would remove the repetition while preserving a check that has no purpose, and it would add a concept to a class that needs none. Auto-properties are the shortest form that keeps the public surface, and they are ordinary C#.

The point to verify is whether dropping the comparison can ever change what is stored. That depends on the types. For int and bool, two values that compare equal are indistinguishable, so skipping the write and performing it leave the same content. For string, == compares the characters, so a skipped value has the same text as the one already held. The only trace is that the property may now refer to the newer string instance instead of the older one, which nobody can notice without deliberately comparing references. I do not expect any code to do that with an account code or a title.

Take CptCode holding "601000" and assign "601000" again. Today the comparison is true, the setter returns, and the getter gives "601000". With a plain setter the assignment happens and the getter still gives "601000". Now take Ordre holding 3 and assign 5: today the comparison is false and 5 is stored, and afterwards 5 is stored directly. Assigning null to a Titre that is already null is skipped today and writes null afterwards, so the result is null in both cases.

This reasoning does not extend to every type, and that is why I limit the work to this record. A DateTime comparison ignores Kind, and a double comparison treats 0.0 and -0.0 as equal, so removing such a guard there could let a different value through. ParamFeuilleSaisie has neither type, only int, string and bool, which makes the simplification exactly neutral. Other records in the same namespace probably share the pattern, but each would need its own check of the types it holds.

Serialisation is the other thing that must not move. The DataMember attributes sit on the properties and not on the fields, with the explicit names id, ordre, cptCode, titre and type. I leave each attribute and its Name untouched, so the member names written and read stay the same. The fields carry no attribute and were never part of that shape. The defaults do not change either: a new instance still starts with 0 for Id and Ordre, null for the two strings and false for Type.

Callers see no difference. The table code that copies entite.CptCode into its own record still reads a public string property, and the class still offers the same public accessors that IParamFeuilleSaisie relies on. The one thing that could break is code reaching a private field such as _Ordre by reflection. That would be unusual for a record like this, so it is probably not done, but a quick search for the field names is worthwhile before merging.

A test worth having sets all five properties, sets them again to the same values, then to different ones, and checks what each getter returns every time. A second one should serialise an instance with, say, Id 7, Ordre 3, CptCode "601000", Titre "Achats" and Type true, confirm that the five member names appear as declared, and read the same values back. Both should pass with the present code as well as with the simplified class, which is precisely the property this work has to keep.

@@ -10,92 +10,37 @@
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	public class ParamFeuilleSaisie : IParamFeuilleSaisie
 	{
-		private int _Id;
-		private int _Ordre;
-		private string _CptCode;
-		private string _Titre;
-		/// <summary>
-		/// Setters compare before assigning and skip equal values; nothing else is triggered either
-		/// way, so the guard only avoids a redundant write.
-		/// </summary>
-		private bool _Type;
-
 		#region Propriétés
 
 		/// <summary>
 		/// Id de l'entité
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name="id")]
-		public int Id
-		{
-			get { return _Id; }
-			set
-			{
-				if (_Id == value)
-					return;
-				_Id = value;
-			}
-		}
+		public int Id { get; set; }
 		
 		/// <summary>
 		/// Ordre de la fonction
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name="ordre")]
-		public int Ordre
-		{
-			get { return _Ordre; }
-			set
-			{
-				if (_Ordre == value)
-					return;
-				_Ordre = value;
-			}
-		}
+		public int Ordre { get; set; }
 		
 		/// <summary>
 		/// Code du compte
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name="cptCode")]
-		public string CptCode
-		{
-			get { return _CptCode; }
-			set
-			{
-				if (_CptCode == value)
-					return;
-				_CptCode = value;
-			}
-		}
+		public string CptCode { get; set; }
 		
 		/// <summary>
 		/// Libellé de la fonction
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name="titre")]
-		public string Titre
-		{
-			get { return _Titre; }
-			set
-			{
-				if (_Titre == value)
-					return;
-				_Titre = value;
-			}
-		}
+		public string Titre { get; set; }
 		
 		/// <summary>
 		/// true --> charge / false --> produit
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name="type")]
-		public bool Type
-		{
-			get { return _Type; }
-			set
-			{
-				if (_Type == value)
-					return;
-				_Type = value;
-			}
-		}
+		public bool Type { get; set; }
 		
 		#endregion Propriétés
 
